The colour buttons in the preferences dialog show only a swatch, so there is no way to read the exact colour, or to tell two nearly identical shades apart, without opening the picker. Each button should show its colour's hex code, in text that stays readable on that colour.

Today the constructor copies the four colour settings straight into each button's BackColor. btnColor_Click writes the picked colour back the same way. The buttons have no Text, so the face is a plain block of colour. Telling the grid colour from the secondary grid colour, or copying a value, means opening the ColorDialog for each one. That is awkward when two colours differ by only a few units.

I want one small static helper that does three things. It sets BackColor as before, puts a "#RRGGBB" string on the button, and picks black or white ForeColor from the colour's brightness. The constructor and the click handler both call it, so the label can never disagree with the swatch. A tooltip is the other choice the code suggests, but it needs a ToolTip component wired into the designer section. It also hides the value until you hover, which is the problem I am trying to remove. BackColor stays the working copy that btnOK_Click reads, so nothing in the save path changes. The Text is only for display.

For contrast I use the usual weighted brightness: (R*299 + G*587 + B*114) / 1000, with black text at 128 or above and white below. White (255,255,255) gives "#FFFFFF" with luma 255, so the text is black. Navy (0,0,128) gives "#000080" with luma 14, so the text is white. At the default font, seven characters should fit in the 60-pixel buttons. A stored colour with alpha below 255 still shows only its RGB part. That matches what ColorDialog can produce anyway, since it always returns opaque colours. Cancelling the picker still leaves the button alone, text included, because the helper runs only on OK.

A test should check that after construction each button's Text matches its setting's RGB in upper-case hex. It should also check that picking a colour updates Text and ForeColor along with BackColor. The constructor comment about BackColor being the working copy stays true, and I extend it to mention the text.

@@ -17,11 +17,12 @@
 	public class FormPrefs : Form {
 		public FormPrefs() {
 			InitializeComponent();
-            // From here on each colour button's BackColor is the working copy of that setting.
-            btnBackColor.BackColor = Settings.Default.BackColor;
-            btnGridColor.BackColor = Settings.Default.GridColor;
-            btnSecondaryGridColor.BackColor = Settings.Default.SecondaryGridColor;
-            btnEndLineColor.BackColor = Settings.Default.EndLineColor;
+            // From here on each colour button's BackColor is the working copy of that setting; its
+            // Text only shows that colour's hex code.
+            SetButtonColor(btnBackColor, Settings.Default.BackColor);
+            SetButtonColor(btnGridColor, Settings.Default.GridColor);
+            SetButtonColor(btnSecondaryGridColor, Settings.Default.SecondaryGridColor);
+            SetButtonColor(btnEndLineColor, Settings.Default.EndLineColor);
             // Setting Value throws for a grid spacing outside 1 to 256 or an opacity outside 0 to
             // 255.
             nudSecondaryGridWidth.Value = Settings.Default.SecondaryGridSize.Width;
@@ -39,9 +40,20 @@
                 cd.Color = b.BackColor;
                 // Cancelling the picker leaves the button's colour as it was.
                 if (cd.ShowDialog() == DialogResult.OK) {
-                    b.BackColor = cd.Color;
+                    SetButtonColor(b, cd.Color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts c on the button as its working colour and writes its #RRGGBB code on the face,
+        /// in black or white depending on which reads better against c.
+        /// </summary>
+        private static void SetButtonColor(Button b, Color c) {
+            b.BackColor = c;
+            b.Text = string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+            int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            b.ForeColor = luma >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
